Two tests in the updater suite, the file download and the refused proxy address, each carry their own copy of the code that answers message boxes with OK. A correction to one copy can miss the other, and a handler that throws leaves its timer running into later tests. Both tests should share one way of doing this that always stops the timer, with every check unchanged.

Both tests have to press a button whose handler blocks in a modal message box. Each does it the same way: a WinForms timer with an interval of 100 whose tick sets `DialogResult.OK` on every open form of type `MessageBoxForm`, then `Click` on the private handler, then `Dispose`. The tick bodies are identical; only the handler name and the comments differ. The type name `MessageBoxForm` is a plain string, so if it ever has to change, a copy that is missed would probably leave its test hanging in the modal loop instead of failing clearly.

There is also a small weakness in both copies. `t.Dispose()` is an ordinary statement after `Click`, and `Click` invokes the handler through reflection, so an exception inside the handler comes out of `Invoke` and skips the disposal. The timer then stays enabled and may go on answering message boxes whenever a later test pumps messages on the same thread, which is exactly what the comment in the download test says must not happen. One failure could so blur the next.

I put the shared code in a static helper beside `Click`, taking the same two arguments, the form and the handler name. Folding the behaviour into `Click` itself would be shorter, but then every click would silently accept any box that appears, and a test that expects none would no longer notice one. A separate name keeps that choice visible at the call. I keep the helper private because only these two tests need it. The print tests' preview handling probably looks similar, but a preview needs an action run in it before it closes, so I leave that alone.

Inside the helper the timer sits in a `using` block. For `bSvali_Click`, which raises two boxes, the present lines start the timer, answer both and dispose it after the handler returns; the new lines do the same in the same order, since the timer keeps ticking until `Click` comes back. For `bOK_Click` with the address `proxy.firma.bg:3128`, the single refusal box is closed by a tick and the test goes on to assert that the dialog result is not OK, as now. The difference shows only when a handler throws: today the timer survives, afterwards it is disposed while the same exception travels on to the test.

The tick still has to copy the matching forms with `ToList` before touching them, because closing a form changes `OpenForms`, so that explanation moves along with the code. At the two calls I keep only what is particular to each: which boxes are expected and that they are answered OK. No new test is needed, as the two existing ones exercise the helper, one with several boxes and one with a single box, and their assertions stay as they are.

@@ -118,54 +118,12 @@
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
-        internal static FrmAppUpdate Start(int year)
-        {
-            FrmAppUpdate frm = new FrmAppUpdate("Zaplati", "14.0.0.4", year, "Демо");
-            frm.Show();
-            Application.DoEvents();
-            return frm;
-        }
-
-        [Fact]
-        public void NewerVersionIsFoundWithItsNotesAndFiles()
-        {
-            using (FrmAppUpdate frm = Start(2026))
-            {
-                Assert.Equal("Версия - 14.0.0.6", Field<Label>(frm, "lVersii").Text);
-                Assert.Equal("Версия 14.0.0.5\r\nПоправка в ведомостта.\r\n\r\nВерсия 14.0.0.6\r\nНов отчет УП-3.\r\n\r\n",
-                    Field<TextBox>(frm, "eOpisanie").Text);
-                Assert.Equal(new[] { "SecurityLib.dll", "Zaplati.exe" },
-                    Field<ListView>(frm, "lvFailove").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
-                Assert.True(Field<Button>(frm, "bSvali").Enabled);
-            }
-        }
-
-        [Fact]
-        public void OtherYearIsCheckedOnRefresh()
-        {
-            using (FrmAppUpdate frm = Start(2026))
-            {
-                Field<TextBox>(frm, "eGodina").Text = "2025";
-                Click(frm, "bOpresni_Click");
-                Assert.Equal("Не е открита по-нова версия.", Field<Label>(frm, "lVersii").Text);
-                Assert.Empty(Field<ListView>(frm, "lvFailove").Items);
-                Assert.False(Field<Button>(frm, "bSvali").Enabled);
-            }
-        }
-
-        [Fact]
-        public void ListedFilesAreDownloadedAndReplacedOnesKept()
-        {
-            // The work folder plays the installed program: it holds an older Zaplati.exe and
-            // becomes the current directory, which the download writes into.
-            string work = Path.Combine(folder, "program");
-            Directory.CreateDirectory(work);
-            File.WriteAllText(Path.Combine(work, "Zaplati.exe"), "exe 4");
-            Environment.CurrentDirectory = work;
-            using (FrmAppUpdate frm = Start(2026))
-            {
-                // The download asks to close Zaplati and reports the end: both are answered OK.
-                Timer t = new Timer();
+        /// <summary>Clicks as Click does and answers OK to every message box the handler opens.</summary>
+        static void ClickAnsweringOk(object o, string name)
+        {
+            // Disposed even when the handler throws, so no tick fires during later tests.
+            using (Timer t = new Timer())
+            {
                 t.Interval = 100;
                 // Ticks run inside each message box's modal loop, so setting DialogResult on every
                 // open form of that type closes it; ToList copies the set first because closing a
@@ -176,9 +134,58 @@
                         f.DialogResult = DialogResult.OK;
                 };
                 t.Start();
-                Click(frm, "bSvali_Click");
-                // Disposed once the handler returns, so no tick fires during later tests.
-                t.Dispose();
+                Click(o, name);
+            }
+        }
+
+        internal static FrmAppUpdate Start(int year)
+        {
+            FrmAppUpdate frm = new FrmAppUpdate("Zaplati", "14.0.0.4", year, "Демо");
+            frm.Show();
+            Application.DoEvents();
+            return frm;
+        }
+
+        [Fact]
+        public void NewerVersionIsFoundWithItsNotesAndFiles()
+        {
+            using (FrmAppUpdate frm = Start(2026))
+            {
+                Assert.Equal("Версия - 14.0.0.6", Field<Label>(frm, "lVersii").Text);
+                Assert.Equal("Версия 14.0.0.5\r\nПоправка в ведомостта.\r\n\r\nВерсия 14.0.0.6\r\nНов отчет УП-3.\r\n\r\n",
+                    Field<TextBox>(frm, "eOpisanie").Text);
+                Assert.Equal(new[] { "SecurityLib.dll", "Zaplati.exe" },
+                    Field<ListView>(frm, "lvFailove").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                Assert.True(Field<Button>(frm, "bSvali").Enabled);
+            }
+        }
+
+        [Fact]
+        public void OtherYearIsCheckedOnRefresh()
+        {
+            using (FrmAppUpdate frm = Start(2026))
+            {
+                Field<TextBox>(frm, "eGodina").Text = "2025";
+                Click(frm, "bOpresni_Click");
+                Assert.Equal("Не е открита по-нова версия.", Field<Label>(frm, "lVersii").Text);
+                Assert.Empty(Field<ListView>(frm, "lvFailove").Items);
+                Assert.False(Field<Button>(frm, "bSvali").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ListedFilesAreDownloadedAndReplacedOnesKept()
+        {
+            // The work folder plays the installed program: it holds an older Zaplati.exe and
+            // becomes the current directory, which the download writes into.
+            string work = Path.Combine(folder, "program");
+            Directory.CreateDirectory(work);
+            File.WriteAllText(Path.Combine(work, "Zaplati.exe"), "exe 4");
+            Environment.CurrentDirectory = work;
+            using (FrmAppUpdate frm = Start(2026))
+            {
+                // The download asks to close Zaplati and reports the end: both are answered OK.
+                ClickAnsweringOk(frm, "bSvali_Click");
             }
             Assert.Equal("exe 6", File.ReadAllText(Path.Combine(work, "Zaplati.exe")));
             Assert.Equal("lib 6", File.ReadAllText(Path.Combine(work, "SecurityLib.dll")));
@@ -255,17 +262,8 @@
                 Field<CheckBox>(frm, "chkProxy").Checked = true;
                 // An address with a port after a colon is refused.
                 Field<TextBox>(frm, "eAdres").Text = "proxy.firma.bg:3128";
-                Timer t = new Timer();
-                t.Interval = 100;
-                // The timer closes the refusal's message box with OK, so bOK_Click can return.
-                t.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                        f.DialogResult = DialogResult.OK;
-                };
-                t.Start();
-                Click(frm, "bOK_Click");
-                t.Dispose();
+                // The refusal's message box is answered OK, so bOK_Click can return.
+                ClickAnsweringOk(frm, "bOK_Click");
                 // The dialog result stays other than OK and the proxy flag read from the settings
                 // is still false, so nothing was saved.
                 Assert.NotEqual(DialogResult.OK, frm.DialogResult);
